When the activity list of a live comment session is turned down because of a wrong file type (message 122) or because a file being linked already has a comment link in force (message 480), the message does not say which file is at fault. With many activities in one request, the user has to guess.

Both messages should carry every offending file, with its id, type and the file and comment file pair concerned, and each pair only once. They should also carry their own message code. There should still be one message per failed check, with the same text and return code.

The validator has two checks that look at individual files in the request, and both throw away what they find. The file type check filters the activities with OPERATION_ID 0 whose FILE_TYPE is neither IO_Document nor Document, turns the result into a list and asks only whether its Count is above zero. The link conflict check does the same with the rows that clash with a create. In both cases the code has the offending items in hand for a moment and then keeps a yes or no.

What reaches moBaton.Messages is therefore very thin. Message 122 and message 480 are added with an empty string, -1, -1, another empty string, 1 and null for the code, followed by the Error type. None of those arguments mentions a file. Someone who sends thirty activities and gets message 480 learns that something clashes, but has to compare the session's links by hand to find out what.

A concrete case for the conflict check is the one the comment there already uses: the surviving links are {"12-41"} and the request creates a link on FILE_ID 12, say to COMMENT_FILE_ID 40. Under the present lines row 12/41 matches, the count is 1, and message 480 goes out with no trace of 12 or 41. Under the new lines the same row matches, the same message 480 goes out, and its attached list holds one entry with id 12, the row's FILE_TYPE and the description "12-41".

For the type check, take an activity with OPERATION_ID 0, FILE_ID 7, COMMENT_FILE_ID 9 and a FILE_TYPE that is neither of the two allowed ones. Today that gives a bare message 122. Afterwards message 122 has an entry with id 7, that file type and the description "7-9". If a second activity on FILE_ID 8 is wrong too, it appears as a second entry on the same message, so the user can correct both at once.

I want a single message with a list, not one message per file. The method's summary promises that a failing check adds one error message and returns straight away, and anything that counts or shows messages today sees exactly one for these failures. PreValidateLiveCommentSession does add one message per returned row, but there each row is probably a different session with its own name to report. Here the failure is one rule broken by several files, so one message with several entries fits better.

The carrier for the entries is Wrench_Shared.SubObject, with its SubObjectId, SubObjectType and SubObjectDesc. Putting the ids into the message text would be the other obvious route, but the text comes from the message bank by number, and I have no sign that 122 or 480 have a placeholder for it. A structured list also leaves the display to whoever reads the messages. Whether every screen already shows such a list for these two numbers still has to be checked; if one does not, it simply shows the same text as before.

The form of Messages.Add that takes the list also takes a code, a further null and a return code. I pass the message's own Code there, where the shorter call has null, because that is probably how the class already uses the longer form. That is a small visible difference, so the task names it. The remaining leading arguments keep their present values, the empty strings, the two -1 values and the 1, and the return code handed over is NotAssigned, which is also what eRetCode holds when the method leaves at that point.

For the description I use the "FILE_ID-COMMENT_FILE_ID" key. In the conflict case the file id alone is not enough: a file may have more than one surviving link, and the user needs to know which one stands in the way. With surviving links "12-41" and "12-42" and a create on file 12, both rows match, and the list has two entries with the same id and different descriptions. The key names the existing link, not the one being created, because the existing one is what has to be deleted first.

Repeated input needs a decision. The same wrong activity may be sent twice, and a query may return the same link twice. Listing it twice helps nobody, so an entry with the same type and the same key is skipped. The file id need not be compared separately, since it is the first part of the key.

The helper that builds an entry must not turn a clean rejection into an exception. I do not want to rely on the declared type of FILE_ID or FILE_TYPE on the activity, and a converting call that throws would replace message 122 with a general failure. So the helper takes the values as objects and reads them through int.TryParse on Convert.ToString, which yields 0 for anything unreadable. The description still shows the raw value in that case. In the conflict check the filter already reads FILE_ID and COMMENT_FILE_ID as int, so those values are sound by the time the rows are listed.

The conditions themselves stay word for word as they are, including which activities and rows count as offending, so exactly the same requests pass and fail. The method is called from ManageLiveCommentSessionActvites, which compares the return code, and that value does not move. The new locals are cleared in the finally block like their neighbours; this only drops the local reference, and the list stays alive on the message that holds it.

A test should pin down four things. A request with two activities of a wrong type gives one message 122 with two entries, and repeating one of them still gives two. A create on file 12 with "12-41" and "12-42" in force gives one message 480 with both keys. The same request with a delete for 12/41 lists only "12-42". Finally, with both links deleted in the request, no message 480 appears at all.

@@ -3,7 +3,8 @@
  * adds an error message to moBaton.Messages, and on a message the method returns NotAssigned at
  * once. ValidateManageLiveCommentSessionActvites checks a session's activity list in a fixed
  * order: input shape, checks that apply only to callers without the Producer resource, the
- * caller's membership, file types, and conflicts between new and existing comment links.
+ * caller's membership, file types, and conflicts between new and existing comment links. The
+ * messages of the last two checks carry the list of files that caused them.
  * PreValidateLiveCommentSession collects session ids from a DataRequest and reports every open
  * linked session that the database query returns. Both methods share moBaton for user id and
  * messages, and both turn any exception into message 1.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Returns Success only when every check passes. A failing check adds one error message and
         /// returns NotAssigned straight away, so the later checks, including the database queries,
-        /// don't run.
+        /// don't run. The file type check and the link conflict check each attach every offending
+        /// file to their one message.
         /// </summary>
         private CEnumerator.ReturnCode ValidateManageLiveCommentSessionActvites(Wrench_DataContract.Document.LiveCommentSessions oLiveCommentSessions)
         {
@@ -54,6 +56,8 @@
             List<string> sLiRemainingConsolidated = new List<string>();
             List<string> sLiPublicationCommentList = new List<string>();
             List<int> iLiCreateFileIds = new List<int>();
+            List<DataRow> oLiConflictRows = null;
+            List<Wrench_Shared.SubObject> lLiOffendingFiles = null;
 
 
 
@@ -138,9 +142,16 @@
                 // Any activity with OPERATION_ID 0 whose FILE_TYPE is neither IO_Document nor
                 // Document rejects the whole request with message 122. Activities with any other
                 // operation id skip this type check.
-                if (oLiveCommentSessions.LiveCommentSessionActvities.Where(x => x.FILE_TYPE != (int)CEnumerator.FileType.IO_Document && x.FILE_TYPE != (int)CEnumerator.FileType.Document && x.OPERATION_ID == 0).ToList().Count > 0)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 122), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
+                // All of them are collected first, so the one message names every wrong file.
+                lLiOffendingFiles = new List<Wrench_Shared.SubObject>();
+                foreach (var oActivity in oLiveCommentSessions.LiveCommentSessionActvities.Where(x => x.FILE_TYPE != (int)CEnumerator.FileType.IO_Document && x.FILE_TYPE != (int)CEnumerator.FileType.Document && x.OPERATION_ID == 0))
+                {
+                    AddLiveCommentOffendingFile(lLiOffendingFiles, oActivity.FILE_ID, oActivity.FILE_TYPE, oActivity.COMMENT_FILE_ID);
+                }
+
+                if (lLiOffendingFiles.Count > 0)
+                {
+                    AddLiveCommentFileMessage(122, lLiOffendingFiles);
                     return eRetCode;
 
                 }
@@ -185,9 +196,18 @@
                             // is also being created in this request. For example, with remaining
                             // {"12-41"} and a create for FILE_ID 12, row 12/41 matches and the
                             // request fails with message 480.
-                            if (dsLiveCommentData.Tables[0].AsEnumerable().Where(x => sLiRemainingConsolidated.Contains(string.Concat(x.Field<int>("FILE_ID"), "-", x.Field<int>("COMMENT_FILE_ID"))) && iLiCreateFileIds.Contains(x.Field<int>("FILE_ID"))).ToList().Count > 0)
+                            oLiConflictRows = dsLiveCommentData.Tables[0].AsEnumerable().Where(x => sLiRemainingConsolidated.Contains(string.Concat(x.Field<int>("FILE_ID"), "-", x.Field<int>("COMMENT_FILE_ID"))) && iLiCreateFileIds.Contains(x.Field<int>("FILE_ID"))).ToList();
+                            if (oLiConflictRows.Count > 0)
                             {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 480), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
+                                // The list names the existing links, "12-41" in the example, since
+                                // those are the ones that stand in the way of the create.
+                                lLiOffendingFiles = new List<Wrench_Shared.SubObject>();
+                                foreach (DataRow oRow in oLiConflictRows)
+                                {
+                                    AddLiveCommentOffendingFile(lLiOffendingFiles, oRow["FILE_ID"], oRow["FILE_TYPE"], oRow["COMMENT_FILE_ID"]);
+                                }
+
+                                AddLiveCommentFileMessage(480, lLiOffendingFiles);
                                 return eRetCode;
                             }
 
@@ -222,10 +242,50 @@
                 alDataSqlParms = null;
                 sLiExistingCommentLinkage = null;
                 sLiPublicationCommentList = null;
+                oLiConflictRows = null;
+                lLiOffendingFiles = null;
             }
 
             return eRetCode;
 
+        }
+
+
+
+        /// <summary>
+        /// Adds one file to the list that goes out with a rejection message. The description is
+        /// the "FILE_ID-COMMENT_FILE_ID" link, so two links on the same file stay apart. A link
+        /// that is already in the list with the same file type is not added again.
+        /// </summary>
+        private void AddLiveCommentOffendingFile(List<Wrench_Shared.SubObject> lLiOffendingFiles, object oFileId, object oFileType, object oCommentFileId)
+        {
+            Wrench_Shared.SubObject loOffendingFile = new Wrench_Shared.SubObject();
+            string sLink = string.Concat(oFileId, "-", oCommentFileId);
+            int iFileId = -1;
+            int iFileType = -1;
+
+            // An unreadable id or type is reported as 0, so building the list never hides the
+            // rejection behind an exception.
+            int.TryParse(Convert.ToString(oFileId), out iFileId);
+            int.TryParse(Convert.ToString(oFileType), out iFileType);
+
+            if (lLiOffendingFiles.Any(x => x.SubObjectType == iFileType && x.SubObjectDesc == sLink))
+                return;
+
+            loOffendingFile.SubObjectId = iFileId;
+            loOffendingFile.SubObjectType = iFileType;
+            loOffendingFile.SubObjectDesc = sLink;
+            lLiOffendingFiles.Add(loOffendingFile);
+        }
+
+
+
+        /// <summary>
+        /// Adds one error message with its code and the files that caused it.
+        /// </summary>
+        private void AddLiveCommentFileMessage(int iMessageNo, List<Wrench_Shared.SubObject> lLiOffendingFiles)
+        {
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, iMessageNo), "", -1, -1, "", 1, CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, iMessageNo).Code, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NotAssigned, lLiOffendingFiles);
         }
 
 
